When the ticket service answers with anything other than 200, or with a blank body, the Create Ticket activity hands the workflow a dictionary with no keys. Its own description promises five keys whose values may be empty. The status and reply text reach only the tracking data, so a workflow cannot tell a rejected request from a created ticket.

Output should carry all five keys for every reply it is set for. The workflow should also get the status code, the reply text and a yes/no answer on whether a ticket was created. After a swallowed error these must not show values from an earlier run. StopOnError behaviour stays as it is.

The activity posts a request, copies the status and the body into locals, and then builds the dictionary that goes to Output. That dictionary starts with no keys and is filled only when the status is OK and the body is not blank. For every other reply it reaches Output.Set exactly as it started. A workflow that reads TICKETID from it then gets a KeyNotFoundException in its own step, away from the call that really failed.

This contradicts the description on Output, which lists SCORE, TICKETID, TICKETNO, ID and MESSAGEID and says that values can be empty if they are not returned or an error occurred. An empty value and a missing key are different things to a workflow expression. I take the description as the contract, because it is what a workflow author reads in the designer, and bring the behaviour into line with it.

The second half of the problem is that the activity knows more than it tells. The status and body go to TrackData under Statuscode and Result, and only when TrackOutputs is Yes. Neither is something a later step can branch on. A non-200 status is not an exception here either, so StopOnError does not help: the handler that rethrows never sees such a reply.

Throwing for a non-200 status would be the blunt answer. It would change what happens in workflows that run with StopOnError set to Yes and currently carry on after a rejected request, and it would still not say what the service replied. Extra outputs are additive: a workflow that binds none of them keeps working. So I add StatusCode as an integer, ResponseContent as text and TicketCreated as a boolean, and leave the error policy alone.

I also consider putting the status and body into the existing dictionary under new keys. That would make a sixth and seventh entry appear for anyone who enumerates Output, and the status would have to be a string. Separate arguments keep the dictionary at the five keys its description names and give each value its natural type.

For the dictionary itself, the keys are currently spelled out as literals in two branches, one for a ticket reply and one for a message reply, and the starting dictionary has none. Adding a third list of the same literals would invite drift. I name the keys once as constants, build one result with all five set to empty strings, and let each parser overwrite only what its reply supplies. The insertion order stays SCORE, TICKETID, TICKETNO, ID, MESSAGEID.

The parsing moves out of Execute into small private methods, since both parsers now share that starting result. The control flow is kept on purpose: the ticket form is tried first, any exception from it leads to the message form, and an exception from the message form travels on to the outer handler. The two tracking entries around those attempts keep their texts and their TrackOutputs condition. Because each parser makes its own result, a score read in a failed ticket attempt cannot leak into the message result.

Take a reply with status 500 and the body "down". Today the condition on HttpStatusCode.OK is false, Output receives a dictionary with a Count of 0, and the number 500 is not available to the workflow. Afterwards Output holds the five keys, each with an empty string, StatusCode is 500, ResponseContent is "down" and TicketCreated is false. A blank body with status 200 gives the same five empty values, with StatusCode 200 and TicketCreated false.

Now take a 200 reply that deserializes with score "1", id "7" and a data part holding id "42" and ticketno "T42". Today Output gets "1", "42", "T42", "7" and an empty MESSAGEID, and it gets exactly those values afterwards, with TicketCreated now true. If the reply has no data part but a message with messageId "M1", reading data.id throws, the message form takes over, and Output holds empty ticket values and "M1" as it does now. TicketCreated is false there, although the status is 200.

That last case is why the yes/no answer cannot simply mirror the status code. I derive it from the finished result instead: it is true when TICKETID or TICKETNO has a non-empty value. Accepting either one means a ticket whose reply supplies only one identifier still counts. A reply that parses as a ticket but supplies neither counts as not created, which is the cautious reading, because the workflow has nothing to refer to.

Timing matters for the new outputs. When StopOnError is not Yes, the outer handler swallows the exception and the workflow continues, and an output that was not set can leave the bound variable holding what an earlier pass through a loop put there. A leftover true would be worse than no answer. So the three new outputs are set to 0, false and an empty string as the first thing inside the try, before the token cast that may throw.

StatusCode and ResponseContent then receive the real values right after the client is disposed and before any parsing. If a 200 reply is neither a ticket nor a message, the workflow that continues can still see the 200 and the offending text. Output keeps its present behaviour and stays unset in that case; filling it there would be a further change in what a swallowed error means, and TicketCreated already answers the question.

The visible change for existing workflows is the dictionary after a rejected or blank reply. One that tests for a Count of 0 or for the absence of a key will no longer take that path and should use the new boolean or look for an empty TICKETID. I accept this because the description already promises the keys. Values that a parsed reply leaves null are still passed on as null, so that part does not move. The new arguments carry the same attributes as Output; whether the drop-down editor offers integer and boolean variables equally well still has to be checked in the designer.

Tests should pin the five keys and their order for a 500 reply, a blank 200 reply, a ticket reply and a message reply, together with the three new values in each. A further case should send a 200 body that fits neither form with StopOnError off, and expect StatusCode 200, the body text, and TicketCreated false even when the bound variable starts as true. The same body with StopOnError set to Yes should still raise the exception. The comments that speak of an empty dictionary or only of Output also need to follow, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * dictionary on Output. It relies on the token object that GetToken puts on its Output. That
  * object supplies the request credentials, the base URL and the System value, which decides
  * whether a fixed service path is appended. A 200 reply is parsed first as a ticket result and, if
- * that fails, as a message result. Any other status gives an empty dictionary. Every exception
- * ends in one outer handler that logs it and rethrows only when StopOnError is Yes.
+ * that fails, as a message result. Any other status gives a dictionary whose values are all empty.
+ * The status code, the reply text and whether a ticket was created are separate outputs. Every
+ * exception ends in one outer handler that logs it and rethrows only when StopOnError is Yes.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.USU.Activities
 {
@@ -54,6 +55,14 @@
         const string DefaultTicketClass= "Incident";
         const string DefaultTicketType = "Disturbance";
         const string DefaultTicketStatus = "IN_CRE";
+        /// <summary>
+        /// Keys of the Output dictionary. Every dictionary set on Output holds all five of them.
+        /// </summary>
+        const string KeyScore = "SCORE";
+        const string KeyTicketId = "TICKETID";
+        const string KeyTicketNo = "TICKETNO";
+        const string KeyId = "ID";
+        const string KeyMessageId = "MESSAGEID";
 
         public CreateTicket()
             : base()
@@ -128,6 +137,39 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Dictionary<string,string>> Output { get; set; }
+
+        /// <summary>
+        /// HTTP status code of the reply
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("StatusCode")]
+        [Description("HTTP status code of the reply, for example 200. The value is 0 if no reply could be read.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> StatusCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the reply identifies a created ticket
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("TicketCreated")]
+        [Description("True if the reply contains the id or the number of a created ticket, otherwise false.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> TicketCreated { get; set; }
+
+        /// <summary>
+        /// Unparsed text of the reply
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("ResponseContent")]
+        [Description("Unparsed text of the reply, whatever its status code is. The value is empty if no reply could be read.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ResponseContent { get; set; }
         #endregion
         #region Private Methods
 
@@ -138,11 +180,17 @@
         protected override void Execute(NativeActivityContext context)
         {
             // Enabled is compared with the string form of YesNo.Yes. Any other value skips the
-            // whole activity, so Output is never set.
+            // whole activity, so none of the outputs is set.
             if (Enabled == YesNo.Yes.ToString())
             {
                 try
                 {
+                    // These three are set before anything else can fail. A swallowed error then
+                    // leaves no value from an earlier run in the bound variables.
+                    StatusCode.Set(context, 0);
+                    TicketCreated.Set(context, false);
+                    ResponseContent.Set(context, string.Empty);
+
                     // The cast assumes Token holds the object GetToken produced. Another type
                     // throws InvalidCastException, and a null token throws NullReferenceException
                     // on the next line. Both are handled by the outer catch.
@@ -198,58 +246,26 @@
                         // client and its response.
                         _statusCode = _response.StatusCode;
                     }
+                    // Set before the reply is parsed, so that both are known even if parsing fails.
+                    StatusCode.Set(context, (int)_statusCode);
+                    ResponseContent.Set(context, _responseContent ?? string.Empty);
 
                     if (TrackOutputs == YesNo.Yes.ToString())
                     {
                         TrackData("Statuscode", _statusCode.ToString(), context);
                         TrackData("Result", _responseContent ?? string.Empty, context);
                     }
-                    // Starts empty so that a non-200 status or a blank body still sets Output, to
-                    // a dictionary with no keys.
-                    _returnDictionary = new Dictionary<string, string>();
+                    // Starts with all five keys and empty values, so that a non-200 status or a
+                    // blank body still sets a complete dictionary on Output.
+                    _returnDictionary = CreateEmptyResult();
                     if(_statusCode==HttpStatusCode.OK&&!string.IsNullOrWhiteSpace(_responseContent))
                     {
-                        try
-                        {
-                            if (TrackOutputs == YesNo.Yes.ToString())
-                            {
-                                TrackData("Status", "Attempting to parse result into ticket", context);
-                            }
-                            _returnDictionary = new Dictionary<string, string>();
-                            // If data is absent, reading its fields throws NullReferenceException.
-                            // That exception, like a deserialization error, sends control to the
-                            // message-parsing fallback.
-                            var _result = new TicketResult().DeserializeFromJson(_responseContent);
-                            _returnDictionary.Add("SCORE", _result.score);
-                            _returnDictionary.Add("TICKETID", _result.data.id);
-                            _returnDictionary.Add("TICKETNO", _result.data.ticketno);
-                            _returnDictionary.Add("ID", _result.id);
-                            // MESSAGEID is added as empty so that a parsed ticket always yields
-                            // all five keys.
-                            _returnDictionary.Add("MESSAGEID", string.Empty);
-                        }
-                        catch(Exception ex)
-                        {
-                            if (TrackOutputs == YesNo.Yes.ToString())
-                            {
-                                TrackData("Exception occured: "+ex.Message, "Attempting to parse result into message", context);
-                            }
-                            // A fresh dictionary drops any keys the failed attempt had already
-                            // added, such as SCORE. Without it, the next Add would throw a
-                            // duplicate-key ArgumentException. If this second parse also fails,
-                            // the exception reaches the outer catch.
-                            _returnDictionary = new Dictionary<string, string>();
-                            var _result = new ValuemationResponseMessage().DeserializeFromJson(_responseContent);
-                            _returnDictionary.Add("SCORE", _result.score);
-                            _returnDictionary.Add("TICKETID", string.Empty);
-                            _returnDictionary.Add("TICKETNO", string.Empty);
-                            _returnDictionary.Add("ID", _result.id);
-                            _returnDictionary.Add("MESSAGEID", _result.message.messageId);
-                        }
+                        _returnDictionary = ParseResponse(_responseContent, context);
                     }
                     
-                    // Reached for every response, including non-200 ones, which set an empty
-                    // dictionary.
+                    // Reached for every response that could be handled, including non-200 ones,
+                    // which set only empty values and report that no ticket was created.
+                    TicketCreated.Set(context, HasTicket(_returnDictionary));
                     Output.Set(context, _returnDictionary);
 
                     
@@ -272,14 +288,101 @@
                     // The error is logged under an empty key whatever TrackOutputs is set to.
                     TrackData("", errorMessage, context);
 
-                    // Otherwise the exception is swallowed, the workflow continues and Output
-                    // stays unset.
+                    // Otherwise the exception is swallowed and the workflow continues. An error
+                    // before or during parsing leaves Output unset and TicketCreated false.
+                    // StatusCode and ResponseContent describe the reply if one was read.
                     if (StopOnError == YesNo.Yes.ToString())
                     {
                         throw new Exception(errorMessage);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Create a result that holds every key of Output with an empty value
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> CreateEmptyResult()
+        {
+            return new Dictionary<string, string>
+            {
+                { KeyScore, string.Empty },
+                { KeyTicketId, string.Empty },
+                { KeyTicketNo, string.Empty },
+                { KeyId, string.Empty },
+                { KeyMessageId, string.Empty }
+            };
+        }
+
+        /// <summary>
+        /// Parse the reply as a ticket and, if that fails, as a message
+        /// </summary>
+        /// <param name="responseContent"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private Dictionary<string, string> ParseResponse(string responseContent, NativeActivityContext context)
+        {
+            try
+            {
+                if (TrackOutputs == YesNo.Yes.ToString())
+                {
+                    TrackData("Status", "Attempting to parse result into ticket", context);
+                }
+                return ParseTicket(responseContent);
+            }
+            catch (Exception ex)
+            {
+                if (TrackOutputs == YesNo.Yes.ToString())
+                {
+                    TrackData("Exception occured: "+ex.Message, "Attempting to parse result into message", context);
+                }
+                // If this second parse also fails, the exception reaches the catch in Execute.
+                return ParseMessage(responseContent);
+            }
+        }
+
+        /// <summary>
+        /// Read a ticket reply. MESSAGEID stays empty.
+        /// </summary>
+        /// <param name="responseContent"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ParseTicket(string responseContent)
+        {
+            var _ticket = CreateEmptyResult();
+            // If data is absent, reading its fields throws NullReferenceException. That exception,
+            // like a deserialization error, makes ParseResponse try the message form.
+            var _result = new TicketResult().DeserializeFromJson(responseContent);
+            _ticket[KeyScore] = _result.score;
+            _ticket[KeyTicketId] = _result.data.id;
+            _ticket[KeyTicketNo] = _result.data.ticketno;
+            _ticket[KeyId] = _result.id;
+            return _ticket;
+        }
+
+        /// <summary>
+        /// Read a message reply. TICKETID and TICKETNO stay empty.
+        /// </summary>
+        /// <param name="responseContent"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ParseMessage(string responseContent)
+        {
+            var _message = CreateEmptyResult();
+            var _result = new ValuemationResponseMessage().DeserializeFromJson(responseContent);
+            _message[KeyScore] = _result.score;
+            _message[KeyId] = _result.id;
+            _message[KeyMessageId] = _result.message.messageId;
+            return _message;
+        }
+
+        /// <summary>
+        /// Tell whether a result identifies a ticket by its id or its number
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool HasTicket(Dictionary<string, string> result)
+        {
+            return !string.IsNullOrEmpty(result[KeyTicketId]) || !string.IsNullOrEmpty(result[KeyTicketNo]);
         }
 
         #endregion
